The byte-count formatter that the installer uses to show free disk space spells out the same scale-and-format step three times, once each for GB, MB and KB. Only the threshold and the unit text differ between them, and the guard for zero or negative input sits in the middle of the chain. Adding a unit or changing the number format means editing several near-identical branches and keeping them in step. Restructure the formatter so that each unit and its size are stated once. Every input must produce exactly the same text as it does today.

`ByteToHumanReadableValue` turns a long byte count into a short label. The installer window shows it next to the free space that `GetDiskFreeSpace` reports for the chosen path. The method runs an if/else chain. It first tests whether the value is greater than `Math.Pow(1024, 3)`, then greater than `Math.Pow(1024, 2)`, then greater than `1024`. Each branch divides by that same threshold, formats the quotient with `"{0:F1}"` and appends "GB", "MB" or "KB". If none of these match, it checks for zero or negative input and returns a random KB figure. Whatever is left prints as the raw count followed by " B".

The three scaling branches are copies of one another. The only differences are the divisor, which is also the threshold, and the suffix. Each branch also says the threshold twice, once in the test and once in the division. The KB branch writes it as `1024` in the test and as `1024d` in the division, while the other two call `Math.Pow` both times. A change to the number format, such as a different precision or a space before the unit, would have to be made three times. Adding a TB unit would mean copying a fourth branch and getting the divisor right in two spots. The `returnValue` variable exists only because of the chain, since every branch assigns it and falls through to one return at the end.

I want each unit stated once, as a pair of its size in bytes and its suffix, ordered from largest to smallest. The method then walks that table and returns on the first size the value is strictly greater than. The format expression is written once inside the loop. The non-positive guard moves to the top as an early return, and the plain-bytes case becomes the final return after the loop.

The code suggests two other shapes. The first is a helper that takes a divisor and a suffix and is called from each of the three branches. That keeps the duplicated comparisons and still lists the threshold twice per unit, so it only moves the repetition. The second is a computed approach that takes a logarithm of the value to find the unit index. That is harder to read than a three-row table, and floating-point rounding near exact powers of 1024 could choose a different unit than today's strict comparisons. The table keeps the exact `>` tests the doc comment promises.

The table is two parallel static readonly arrays: `UnitSizes` with `Math.Pow(1024, 3)`, `Math.Pow(1024, 2)` and `1024d`, and `UnitNames` with "GB", "MB", "KB". Holding the sizes as doubles keeps the arithmetic identical to today. A long compared with a double is promoted to double, and dividing a long by a double gives the same double quotient the old branches produced. For the KB row, `btye / 1024d` matches the old KB branch exactly. The other file only targets plain C#, so I avoid tuples or a new type for a three-row table. A short doc comment states that the arrays are index-aligned. Both arrays are static field initializers, so they are ready before the first call.

Moving the `btye <= 0` check to the front does not change any result. In the current chain a zero or negative value can never pass any of the `>` tests, because all three thresholds are positive. Such a value always reaches that branch anyway. Testing it first just makes the ordering obvious. The branch keeps its comment and still returns `new Random().Next(300, 999) + "KB"`.

Here is an example. With 1536 today, the GB and MB tests fail and `1536 > 1024` holds, so the result is `1536 / 1024d`, which is 1.5, formatted as "1.5KB". In the table version the first two rows fail, the KB row matches, and the same division gives "1.5KB". With exactly 1024, no test passes today and the value is positive, so the result is "1024 B". In the loop no row matches and the final return gives "1024 B" as well.

Exact unit boundaries are worth a closer look. With exactly 1048576 today, the MB test fails because the comparison is strict, and the KB branch prints "1024.0KB". In the table version the MB row fails the same strict test and the KB row produces "1024.0KB", so the odd-looking boundary output is preserved. A value of 5368709120 passes the GB row in both versions and gives "5.0GB". Formatting still uses the current culture through `string.Format`, exactly as before, so the decimal separator does not change.

The method's signature and name stay the same, because the main window calls `CommonHelper.ByteToHumanReadableValue(disk)` with the free-space figure and shows the string. The two new arrays are private, so no other code can come to depend on them. `GetDiskFreeSpace`, `OpenUrlWithDefaultBrowser` and `WmiQueryBrand` are not part of this purpose and stay as they are. The doc comment on the formatter is still accurate about strict thresholds and the random fallback. I extend it with one sentence saying the units come from the table, so a reader knows where to add one.

A test should pin down the boundaries rather than only typical values. 1 should give "1 B", 1024 "1024 B" and 1025 "1.0KB". 1536 should give "1.5KB", 1048576 "1024.0KB" and 1048577 "1.0MB". 1073741824 should give "1024.0MB", 1073741825 "1.0GB" and 5368709120 "5.0GB". Zero and a negative value should each give a string that ends in "KB" and whose number lies in the range 300 to 998. The test should run under a culture whose decimal separator is a dot, or compare against `string.Format` output built the same way, so it does not depend on the machine's locale.

One small risk is that the two arrays get out of step if someone later adds a size without a name. A single array of a small struct would prevent that. Three entries are enough, though, and the comment on the arrays points out the alignment. I keep the parallel arrays because they match the plain style of the rest of the class.

@@ -11,6 +11,12 @@
 {
     public class CommonHelper
     {
+        /// <summary>
+        /// Units used by ByteToHumanReadableValue, largest first. UnitSizes[i] is the number of bytes
+        /// in UnitNames[i]; keep the two arrays aligned by index.
+        /// </summary>
+        private static readonly double[] UnitSizes = { Math.Pow(1024, 3), Math.Pow(1024, 2), 1024d };
+        private static readonly string[] UnitNames = { "GB", "MB", "KB" };
 
         public static void OpenUrlWithDefaultBrowser(string param)
         {
@@ -28,34 +34,24 @@
         /// <summary>
         /// Each threshold is a strict greater-than, so exactly 1024 prints "1024 B" while 1536
         /// prints "1.5KB". Zero or negative input returns a random figure from 300 to 998 KB
-        /// instead of a real size.
+        /// instead of a real size. The units and their thresholds come from UnitSizes and UnitNames.
         /// </summary>
         public static string ByteToHumanReadableValue(long valueByBtye)
         {
             var btye = valueByBtye;
-            string returnValue = string.Empty;
-            if (btye > Math.Pow(1024, 3))
-            {
-                returnValue = string.Format("{0:F1}", btye / (Math.Pow(1024, 3))) + "GB";
-            }
-            else if (btye > Math.Pow(1024, 2))
-            {
-                returnValue = string.Format("{0:F1}", btye / (Math.Pow(1024, 2))) + "MB";
-            }
-            else if (btye > 1024)
-            {
-                returnValue = string.Format("{0:F1}", btye / 1024d) + "KB";
-            }
-            else if (btye <= 0)
+            if (btye <= 0)
             {
                 //避免错乱的时候会卡死
-                returnValue = new Random().Next(300, 999) + "KB";
+                return new Random().Next(300, 999) + "KB";
             }
-            else
+            for (int i = 0; i < UnitSizes.Length; i++)
             {
-                returnValue = btye + " B";
+                if (btye > UnitSizes[i])
+                {
+                    return string.Format("{0:F1}", btye / UnitSizes[i]) + UnitNames[i];
+                }
             }
-            return returnValue;
+            return btye + " B";
         }
 
         public static long GetDiskFreeSpace(string path)
